State and RelationGrade on StaPurExpandinfo2015Model hold one-letter codes, and the meaning of those letters exists only in comments. Code that needs to know whether a record is usable or deleted, or whether its relation is main or secondary, has to repeat bare letters, and a mistyped one fails silently. The model should offer its known state and grade codes by name and answer those four questions directly. A null or unknown code should answer no to each. The properties must keep accepting any string, and the XML must stay exactly as it is.

State and RelationGrade are plain string properties over private fields. What the letters mean is written down only as prose: the summary on State says Y is usable, N is not usable and D is deleted, and the comment beside _relationGrade says Z is main and X is secondary. Nothing the compiler knows carries that meaning, so any code that wants to act on it has to spell the letter itself.

That is awkward because a wrong letter is not an error. If someone writes a comparison of State with "d" instead of "D", it compiles, runs and is false for every deleted record. The same goes for confusing Z and X, which do not suggest main and secondary to anyone who has not read the comment. The model already documents these codes, so it is the natural place to give them names and to answer the simple questions about them.

I add public string constants for the five documented letters and four small methods: IsUsable and IsDeleted for the state, IsMainRelation and IsSecondaryRelation for the grade. The constants are public because code that assigns State or RelationGrade benefits from the names just as much as code that reads them. N gets a constant but no method of its own. The opposite of usable is ambiguous here, since both N and D are not usable, and a caller who means N exactly can compare with StateUnusable.

An enum would be the more obvious modelling choice, but it does not fit this class. The comment on RelationGrade says outright that a misspelt or new code passes through serialization unchanged, and an enum-typed property would make XmlSerializer reject such a value on reading. It would also change the property type under the data access code, which fills this model from a data row and passes its properties on as query parameters. Keeping the strings and putting names beside them avoids both problems.

I make the questions methods rather than read-only properties. XmlSerializer would not write a get-only bool anyway, but other reflection-based consumers, such as grid binding or a JSON serializer, could pick up a new public property and show an extra column or field. Methods stay out of all of that. Constants are static members, and XmlSerializer only considers instance members, so the element list does not grow. I say so in the header comment, because that comment describes what the class exchanges as XML.

Take a record with State "D" and RelationGrade "Z". Today a caller can only read back those two strings and must know the letters. With the new members IsDeleted() returns true, IsUsable() returns false, IsMainRelation() returns true and IsSecondaryRelation() returns false, while the two properties still return "D" and "Z". For a fresh model both strings are null, and all four methods return false without throwing, because string equality in C# copes with null.

The comparison is exact. A value of "y", or "Y" followed by a space, is not treated as usable. The data access code trims text such as the period as it copies it from a row, and probably does the same for these two columns, but a value arriving through XML keeps whatever it was given. I prefer not to trim or fold case inside the methods: the setter comment on State says that no check is made, and quietly accepting near misses would hide bad data from whoever asks. An unknown code therefore belongs to neither side, which also means that IsMainRelation() being false does not imply a secondary relation. The summaries on the methods spell that out.

I leave the period alone. The comment by its field lists only W, so there is no documented set of alternatives to name. A test should pin each documented letter to its answers, then null, an empty string, "y" and an unlisted letter to false everywhere. It should also serialize a filled model and check that the output has the same elements as before, with no trace of the constants or methods.

@@ -4,7 +4,9 @@
  * property only reads or writes its private field under an upper-case element name.
  * PurStatisticsCode alone uses the short attribute form, so a null value is omitted, while every
  * other property is written as xsi:nil when null. Counts are double? and flags, states, periods
- * and years are plain strings, none of them validated or derived here.
+ * and years are plain strings, none of them validated or derived here. The known State and
+ * RelationGrade codes have constants, and methods that compare with them; neither the constants
+ * nor the methods take part in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,13 @@
         /// disagree with them.
         /// </summary>
         private double? _total=null;
+        //状态代码:Y可用，N不可用，D删除
+        public const string StateUsable = "Y";
+        public const string StateUnusable = "N";
+        public const string StateDeleted = "D";
+        //关联级别代码:Z主要，X次要
+        public const string RelationGradeMain = "Z";
+        public const string RelationGradeSecondary = "X";
         //状态
         private string _state;        
         //关联级别Z主要，X次要
@@ -154,7 +163,7 @@
             set{ _total = value;}
 		}		
 		/// <summary>
-		/// 状态Y可用，N不可用，D删除
+		/// 状态Y可用，N不可用，D删除 (StateUsable, StateUnusable, StateDeleted)
 		/// </summary>
         [XmlElement(ElementName ="STATE",IsNullable=true)]
 		public string State
@@ -164,6 +173,20 @@
 			get{return _state;}
             set{ _state = value;}
 		}		
+		/// <summary>
+		/// True only when State is exactly StateUsable; null and unknown codes give false.
+		/// </summary>
+		public bool IsUsable()
+		{
+			return _state == StateUsable;
+		}
+		/// <summary>
+		/// True only when State is exactly StateDeleted; null and unknown codes give false.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _state == StateDeleted;
+		}
         /// <summary>
         /// Like ExecutesitPeriod, Type, IsSum and IsRe, this is a raw string with no enum mapping,
         /// so a misspelt or new code value passes through serialization unchanged.
@@ -174,6 +197,22 @@
 			get{return _relationGrade;}
             set{ _relationGrade = value;}
 		}		
+		/// <summary>
+		/// True only when RelationGrade is exactly RelationGradeMain. False does not imply a
+		/// secondary relation, since the grade may be null or an unknown code.
+		/// </summary>
+		public bool IsMainRelation()
+		{
+			return _relationGrade == RelationGradeMain;
+		}
+		/// <summary>
+		/// True only when RelationGrade is exactly RelationGradeSecondary; null and unknown codes
+		/// give false.
+		/// </summary>
+		public bool IsSecondaryRelation()
+		{
+			return _relationGrade == RelationGradeSecondary;
+		}
         [XmlElement(ElementName ="EXECUTESIT_PERIOD",IsNullable=true)]
 		public string ExecutesitPeriod
 		{
